The character shop can only be browsed by tapping the left and right buttons. On phones, players expect to swipe the row of models sideways. On desktop, they expect the arrow keys to work and Escape (which is also the Android back button) to leave the shop. None of these do anything today.

Quick navigation also stacks up slides. Every step starts another slide coroutine while earlier ones are still running, so rapid input makes the row jump faster than a single step would.

Add swipe and keyboard browsing, make Escape go back to the main scene, and make sure only one slide moves the row at a time. The existing button handlers must keep their current behaviour.

Right now the shop has no input handling of its own. Everything comes through the public handlers wired to UI buttons: clickLeft, clickRight, clickBuy, ClickBack and ClickPlay. clickRight plays the click sound, increments indexSelect, clamps it to players.Length - 1, calls setButtons and starts a new MoveToPoint coroutine. clickLeft does the same in the other direction and clamps at 0. There is no Update method, so a horizontal drag across the models or an arrow key press is simply ignored. Escape, which Unity also reports for the Android back button, does nothing either, and the only way out is the on-screen back button.

The second weakness is in how the slide is started. Every call does StartCoroutine(MoveToPoint()) and throws the handle away. MoveToPoint loops while the distance to point[indexSelect] is above 0.01. Each frame it sets the position to Vector3.Lerp(current, target, 10 * Time.deltaTime). Two or three runs alive at once each apply that lerp in the same frame. The comment above the loop points out that they all head to the newest selection, and that is true, but they also compound the approach rate. At 60 frames per second one run closes about a sixth of the gap per frame. Three overlapping runs close roughly 1 - (5/6)^3, about 42 percent of the gap per frame. The feel of the slide therefore depends on how fast the player clicked. Swipes and held arrow keys add more ways to step quickly, so this gets worse once more input sources exist. That is why I am fixing it together with the input work.

For the slide I keep a Coroutine field, moveRoutine, and route every start through one small private method, startMove. It stops the previous run if there is one and stores the new handle. Start, clickLeft and clickRight all call it in place of their direct StartCoroutine calls. In Start the order stays the same: the slide starts first and setButtons runs after it. MoveToPoint itself keeps its body, including writing txtPrice at the top and snapping at the end. Only its comment changes, because the overlapping-runs sentence would become false.

I considered making MoveToPoint clear moveRoutine when it finishes. StartCoroutine runs the routine synchronously up to its first yield, though. If the row is already within 0.01 of the target, the routine finishes before StartCoroutine even returns. Clearing the field inside the routine would then be overwritten right away by the returned handle. It is simpler to always keep the last handle and stop it before starting another. Stopping a run that has already completed should be harmless, and the null check only guards the very first call.

For navigation I fold the bodies of clickLeft and clickRight into one private method, changeSelection(int step). Both handlers become one-line calls to it. It plays the click sound, adds the step, clamps against both ends, refreshes the buttons and starts the slide, in the same order the two handlers use today. Each original handler clamps only on the side it moves toward. Applying both clamps in the shared method gives the same result for any index inside the array, so button clicks from the UI or from tests behave exactly as before. Pressing right on the last model still plays the sound and keeps the same model, and the same goes for pressing left on the first one. I keep braces on the if statements to match the file.

Routing swipes and keys through the public clickLeft and clickRight, rather than through a separate path, means every way of browsing makes the same sound and clamps the same way. Later changes to stepping then only need to happen in one place. I use lowercase names for the new private helpers, matching setButtons, and leave every public name untouched so callers and scene bindings keep working.

The keyboard part of the new Update method is small. RightArrow or D calls clickRight, and LeftArrow or A calls clickLeft. Escape calls ClickBack, which plays the click sound and loads "Main", and then Update returns so no swipe is processed in a frame that is leaving the scene. I deliberately do not bind Return to clickBuy. If the EventSystem has the buy button selected, its own Submit handling would press it as well. Two buy calls from one key press would first unlock a skin and then immediately select it, which is not what a single press should do.

For swipes I read the mouse button rather than raw touches. Unity's default simulateMouseWithTouches turns the first touch into mouse button 0 on phones, so one path covers both touch and desktop dragging. On button down I record Input.mousePosition and set a dragging flag. On button up, and only if a press was recorded, I compare the horizontal movement to Screen.width * swipeFraction. The flag matters because a release can arrive without a matching press, for example when the press happened before the scene loaded.

swipeFraction is a public float defaulting to 0.15f. The scene setup creates the component with AddComponent, so that initializer applies without any extra setup there. Making the threshold a fraction of the screen width keeps swipes feeling the same across resolutions. A drag also has to be more horizontal than vertical to count. A leftward drag calls clickRight, because dragging the row left brings the next model in from the right, as a carousel does.

Ordinary taps on the UI buttons are not mistaken for swipes. A tap moves a few pixels at most, far below the threshold, so the same mouse events feeding both the buttons and the swipe check do not cause double steps. On a 1080-pixel-wide screen the threshold is 162 pixels. A drag from x 800 to x 500 with 40 pixels of vertical drift has a delta of -300. That is past 162 and larger than 40, so it steps to the next model. A tap that moves 5 pixels does nothing. A 300-pixel drag that moves 400 pixels vertically also does nothing.

I also add OnDisable to clear the dragging flag. A press that starts just before the object is disabled should not turn into a swipe when a release arrives after it is enabled again. I do not clear moveRoutine there. Deactivating the game object already stops the coroutine, and stopping a dead handle later is the same case as stopping a finished one. The file header comment gets a sentence about the new inputs and the single running slide, so it keeps describing the class accurately. Its note that Start must run first still holds, since Unity calls Start before the first Update and Update's navigation reads the point list through MoveToPoint.

Edge cases are few. With a single skin, changeSelection clamps both ways to 0 and the slide snaps in place. A key press and a swipe in the same frame would step twice, which is acceptable and matches two quick clicks. Batch-mode test runs see no keys or mouse presses, so Update does nothing there. The existing sequences of clickRight, clickBuy, ClickPlay, clickLeft and ClickBack behave as before.

A test should pin down three things. Stepping right past the last skin and left past the first keeps the index clamped while still refreshing the buttons. Repeated clickRight calls leave only one slide running, so after enough frames the position settles on point[indexSelect] at the single-run rate. The swipe threshold ignores short or mostly vertical drags and steps on long horizontal ones, in the right direction.

@@ -2,7 +2,9 @@
  * Lays out the character models in a row along local x and slides this object so the chosen model
  * ends up where the object stood at Start. Unlock state is read per index from GameData, and index
  * 0 is always unlocked. clickLeft and clickRight move indexSelect, then setButtons refreshes the
- * button, price and coin display while the MoveToPoint coroutine slides the row. clickBuy either
+ * button, price and coin display while the MoveToPoint coroutine slides the row. The arrow keys,
+ * A and D, and horizontal swipes step through the row the same way, and Escape (the Android back
+ * button) calls ClickBack. Only one slide runs at a time; a new step replaces it. clickBuy either
  * selects an unlocked skin or spends coins to unlock it. Start must run first because it fills the
  * point list that MoveToPoint reads.
  */
@@ -40,6 +42,13 @@
     public Color corNormal;
     public Color corSelected;
 
+    // Horizontal drag needed for a swipe, as a fraction of the screen width.
+    public float swipeFraction = 0.15f;
+
+    private bool dragging;
+    private Vector3 dragStart;
+    private Coroutine moveRoutine;
+
     /// <summary>
     /// Holds one target position per entry of players, in the same order, filled in Start.
     /// </summary>
@@ -71,36 +80,93 @@
         }
 
         indexSelect = GameData.LoadSkinSelect();
-        StartCoroutine(MoveToPoint());
+        startMove();
         setButtons();
 
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            clickRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            clickLeft();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickBack();
+            return;
+        }
+
+        readSwipe();
+    }
+
+    void OnDisable()
+    {
+        dragging = false;
+    }
+
+    void readSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = true;
+            dragStart = Input.mousePosition;
+        }
+
+        if (!dragging || !Input.GetMouseButtonUp(0))
+            return;
+
+        dragging = false;
+        Vector3 delta = Input.mousePosition - dragStart;
+
+        // Short or mostly vertical drags are ignored, so ordinary taps on the buttons do not
+        // also move the row.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Dragging left pulls the next model in from the right, like a carousel.
+        if (delta.x < 0)
+        {
+            clickRight();
+        }
+        else
+        {
+            clickLeft();
+        }
+    }
+
     public void clickRight()
     {
+        changeSelection(1);
+    }
+
+    public void clickLeft()
+    {
+        changeSelection(-1);
+    }
+
+    // Shared by the arrow buttons, the keys and swipes. Clamps at both ends, so stepping past the
+    // first or last model keeps the same one.
+    void changeSelection(int step)
+    {
         AudioManager.Instance.PlayingSound("click");
-        indexSelect++;
-
-        // Clamps at the last index, so pressing right at the end keeps the same model.
+        indexSelect += step;
+
         if (indexSelect >= players.Length - 1)
         {
-            indexSelect = players.Length-1;
+            indexSelect = players.Length - 1;
+        }
+        if (indexSelect <= 0)
+        {
+            indexSelect = 0;
         }
         setButtons();
-        StartCoroutine(MoveToPoint());
-    }
-
-    public void clickLeft()
-    {
-        AudioManager.Instance.PlayingSound("click");
-        indexSelect--;
-
-        if (indexSelect <= 0)
-        {
-            indexSelect = 0;
-        }
-        setButtons();
-        StartCoroutine(MoveToPoint());
+        startMove();
     }
 
 
@@ -155,8 +221,8 @@
         txtPrice.text = players[indexSelect].price.ToString();
 
         // Each frame covers a tenth of the remaining distance scaled by deltaTime, then snaps once
-        // within 0.01. The target is read on every loop, so overlapping runs from quick clicks all
-        // head to the newest selection.
+        // within 0.01. startMove stops the previous run before starting this one, so quick steps
+        // never leave two runs moving the row; the target is still read on every loop.
         while (Vector3.Distance(transform.position, point[indexSelect]) > 0.01f)
         {
             transform.position = Vector3.Lerp(transform.position, point[indexSelect], 10 * Time.deltaTime);
@@ -164,6 +230,17 @@
         }
 
         transform.position = point[indexSelect];
+    }
+
+    // Starts a slide to the current selection, stopping any slide still running so only one
+    // coroutine drives the row at a time.
+    void startMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(MoveToPoint());
     }
 
     public void ClickBack() {
